In the education search form, the level, area, institution and career texts are always compared the loose way. Only the two drop-down lists are compared as equal. A user who wants one precise career or institution cannot ask for it, so similar names come along too. Each of these four texts should let the user say whether it must be similar or equal. The choice should be kept with the condition and shown again when the condition is reopened. Similar remains the default, and a request that makes no choice must give the same condition as today.

Confirmar turns the form into lines of the condition, one for every field that holds something. Each line carries a Compara value, and that value is fixed in the code: 2 for NiDesc, ArDesc, InsDesc and CarrDesc, and 0 for NiFormal and EdCompl. The person filling in the form has no say in it. Whatever is typed as an institution or a career is always searched with the value 2.

The two meanings follow from how the fields are used. NiFormal and EdCompl hold one-letter codes chosen from a list, such as "C" for Completo, and such a code only makes sense compared as equal. The texts use the other value, which is probably a match on part of the text. The code that turns lines into a query is not part of this change, so I name the choices "Parecido a" and "Igual a" and do not promise exactly how the loose match works.

That gives me what I need without a new Compara value. Zero is already written on lines whose Tipodato is "C" and whose table is one of the education tables, so whatever reads the lines already meets that combination. A text line with Compara 0 is therefore probably handled with nothing else to do. It is still worth checking that the search's own display of a condition words it well for a text line.

I give each text its own choice and do not put one choice on the whole condition. Compara lives on the line, so the structure already allows a loose institution next to an exact level, and a single switch would throw that away. With a single switch, loading a condition whose lines differ would also have no right answer.

The alternative of a special mark inside the typed text, such as quotes for an exact match, does not appeal to me. It would change the meaning of text that people can already type, and Valores would need unpicking both here and when the field is shown again. A small combobox in front of each text box is plain to see and leaves Valores holding just what is typed.

The default matters most for compatibility. The first item of each new combobox has the empty value and the text "Parecido a", and only "E" means equal. A post that lacks these fields reads as no choice and gets Compara 2. The employee search test that posts only vCARRDESC with "contador" relies on exactly this, and any other caller that posts the older set of fields gets the same treatment.

Take that test's input under the present lines: AV14Carrdesc is "contador", so one line is added with Atributo and Columna "CarrDesc", Tabla "EduCarre", Compara 2 and Valores "contador". Under the new lines the career choice is not "E", so the same line comes out with the same 2. If the post also carries vCARRCOMP with "E", the line differs in one member only: Compara is 0.

A second example is a level "Universitario" set to equal together with EdCompl "C". Today this gives a NiDesc line with Compara 2 followed by an EdCompl line with Compara 0. Afterwards both lines carry 0, still in that order. Reopening the condition then has to show the level's choice as "Igual a", otherwise the next Confirmar would quietly put 2 back.

So the loading side changes as well. When it copies a line's Valores into a text field, it now also looks at Compara and sets the choice to "E" when it is 0, and to empty otherwise. Lines kept in a session from before carry 2 for the texts, so they open as "Parecido a" and are saved again with 2.

In Confirmar, six blocks differ only in their names, their value and the number 2 or 0. Putting a branch for the comparison inside four of them would make a long method longer and easy to get wrong in one copy. I would rather have one method build a line from the field name, description, value, comparison and table, and let six short calls state what differs. The two lists pass "E" outright, so their Compara stays 0. Atributo and Columna are equal in all six blocks, so one argument serves both.

The order of the calls follows the form, as the blocks do now, and the test for an empty value moves into the method with the same RTrim. A text of only blanks therefore still adds no line, whatever its combobox says. That means a choice of equal without any text is not remembered, which is right: there is nothing to compare, and a line with an empty value would narrow the search by accident. The check that takes out a condition without lines keeps working for the same reason.

I assign the literals 0 and 2 in an if and else, where a conditional expression would need a cast to the member's numeric type. Valores is still stored as typed, including any blanks at the end. Trimming it would alter the loose lines too, and nothing about this need asks for that.

The rest is what any field on this page requires: the comboboxes are created, named and filled, their values start empty, and a post reads them back so that a redrawn form keeps the choice. The remark that the empty first item lets each combobox mean no condition becomes wrong, since for the new ones empty means similar, so I narrow it to the two lists. The remark on Compara in Confirmar and the class summary also need to mention the choice.

Tests should pin the default first: a post without the new fields gives Compara 2 for all four texts. Then each text with "E" should give 0 on its own line and leave the others at 2, which catches a crossed pair of fields. One round trip should save an exact career, reopen the condition and find "Igual a" selected. A last case should set equal on an empty text with nothing else filled, and expect that no condition is kept.

@@ -20,7 +20,8 @@
    /// <summary>
    /// An education condition of the employee search (funbuscar's 'AGREGAEDUCA' opens it with 0 for a new one,
    /// 'MODIFEDU' with the condition's number): the level, formal or not, area, institution, career and whether
-   /// completed, and "has no such education"; Confirmar puts the lines with a value in the condition (a new one
+   /// completed, the four texts each compared as similar or as equal, and "has no such education";
+   /// Confirmar puts the lines with a value in the condition (a new one
    /// numbered after the last, joined with "Y"; one left without lines is taken out), kept in the session's
    /// "SDTFunBuscar", and returns. In no part: written plainly, its lines as funbuscaficha reads them (Educacio
    /// joined with EduNivel, EduArea, EduInsti, EduCarre) and funbuscar shows them.
@@ -72,6 +73,10 @@
       {
          cmbavNiformal = new GXCombobox();
          cmbavEdcompl = new GXCombobox();
+         cmbavNicomp = new GXCombobox();
+         cmbavArcomp = new GXCombobox();
+         cmbavInscomp = new GXCombobox();
+         cmbavCarrcomp = new GXCombobox();
       }
 
       /// <summary>
@@ -139,6 +144,12 @@
             AV13Insdesc = cgiGet( edtavInsdesc_Internalname);
             AV14Carrdesc = cgiGet( edtavCarrdesc_Internalname);
             AV15Edcompl = cgiGet( cmbavEdcompl_Internalname);
+            // How each text is compared: "E" is equal; any other value, or a post without the
+            // field, is similar.
+            AV31Nicomp = cgiGet( cmbavNicomp_Internalname);
+            AV32Arcomp = cgiGet( cmbavArcomp_Internalname);
+            AV33Inscomp = cgiGet( cmbavInscomp_Internalname);
+            AV34Carrcomp = cgiGet( cmbavCarrcomp_Internalname);
             // The checkbox is read by its control name vNO; E11012 treats only the value "S" as
             // checked.
             AV30No = cgiGet( "vNO");
@@ -203,6 +214,8 @@
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, "TEXTBLOCK1", "Nivel", "", "", "", "'',false,''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_buseducacion.htm");
          context.WriteHtmlText( "</td><td>") ;
+         // Each text field has in front of it the combobox that says how it is compared.
+         GxWebStd.gx_combobox_ctrl1( context, cmbavNicomp, cmbavNicomp_Internalname, StringUtil.RTrim( AV31Nicomp), 1, "", 0, "'',false,''", "char", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_buseducacion.htm");
          // Values are right-trimmed for display, and E11012 also tests them after RTrim, so a
          // field of only blanks counts as empty.
          GxWebStd.gx_single_line_edit( context, edtavNidesc_Internalname, StringUtil.RTrim( AV10Nidesc), StringUtil.RTrim( AV10Nidesc), "", "'',false,''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 40, "chr", 1, "row", 100, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_buseducacion.htm");
@@ -217,16 +230,19 @@
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, "TEXTBLOCK3", "Área", "", "", "", "'',false,''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_buseducacion.htm");
          context.WriteHtmlText( "</td><td>") ;
+         GxWebStd.gx_combobox_ctrl1( context, cmbavArcomp, cmbavArcomp_Internalname, StringUtil.RTrim( AV32Arcomp), 1, "", 0, "'',false,''", "char", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_buseducacion.htm");
          GxWebStd.gx_single_line_edit( context, edtavArdesc_Internalname, StringUtil.RTrim( AV12Ardesc), StringUtil.RTrim( AV12Ardesc), "", "'',false,''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 40, "chr", 1, "row", 100, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_buseducacion.htm");
          context.WriteHtmlText( "</td></tr>") ;
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, "TEXTBLOCK4", "Institución", "", "", "", "'',false,''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_buseducacion.htm");
          context.WriteHtmlText( "</td><td>") ;
+         GxWebStd.gx_combobox_ctrl1( context, cmbavInscomp, cmbavInscomp_Internalname, StringUtil.RTrim( AV33Inscomp), 1, "", 0, "'',false,''", "char", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_buseducacion.htm");
          GxWebStd.gx_single_line_edit( context, edtavInsdesc_Internalname, StringUtil.RTrim( AV13Insdesc), StringUtil.RTrim( AV13Insdesc), "", "'',false,''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 40, "chr", 1, "row", 100, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_buseducacion.htm");
          context.WriteHtmlText( "</td></tr>") ;
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, "TEXTBLOCK5", "Carrera o curso", "", "", "", "'',false,''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_buseducacion.htm");
          context.WriteHtmlText( "</td><td>") ;
+         GxWebStd.gx_combobox_ctrl1( context, cmbavCarrcomp, cmbavCarrcomp_Internalname, StringUtil.RTrim( AV34Carrcomp), 1, "", 0, "'',false,''", "char", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_buseducacion.htm");
          GxWebStd.gx_single_line_edit( context, edtavCarrdesc_Internalname, StringUtil.RTrim( AV14Carrdesc), StringUtil.RTrim( AV14Carrdesc), "", "'',false,''", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 40, "chr", 1, "row", 100, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_buseducacion.htm");
          context.WriteHtmlText( "</td></tr>") ;
          context.WriteHtmlText( "<tr><td>") ;
@@ -311,80 +327,14 @@
          // Lines are rebuilt from scratch, so a field left empty drops the line it had before.
          AV9Item.gxTpr_Lineas.Clear();
          // Each non-empty field adds one line naming its table and column, in the form's order.
-         // Text fields use Compara 2, the two comboboxes use Compara 0, and all lines use Tipodato
-         // "C".
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10Nidesc)) )
-         {
-            AV7Linea = new SdtSDTFunBuscar_FunEducacionItem_LineasItem(context);
-            AV7Linea.gxTpr_Atributo = "NiDesc";
-            AV7Linea.gxTpr_Descripcion = "Nivel";
-            AV7Linea.gxTpr_Compara = 2;
-            AV7Linea.gxTpr_Valores = AV10Nidesc;
-            AV7Linea.gxTpr_Tabla = "EduNivel";
-            AV7Linea.gxTpr_Columna = "NiDesc";
-            AV7Linea.gxTpr_Tipodato = "C";
-            AV9Item.gxTpr_Lineas.Add(AV7Linea, 0);
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV11Niformal)) )
-         {
-            AV7Linea = new SdtSDTFunBuscar_FunEducacionItem_LineasItem(context);
-            AV7Linea.gxTpr_Atributo = "NiFormal";
-            AV7Linea.gxTpr_Descripcion = "Educación";
-            AV7Linea.gxTpr_Compara = 0;
-            AV7Linea.gxTpr_Valores = AV11Niformal;
-            AV7Linea.gxTpr_Tabla = "EduNivel";
-            AV7Linea.gxTpr_Columna = "NiFormal";
-            AV7Linea.gxTpr_Tipodato = "C";
-            AV9Item.gxTpr_Lineas.Add(AV7Linea, 0);
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV12Ardesc)) )
-         {
-            AV7Linea = new SdtSDTFunBuscar_FunEducacionItem_LineasItem(context);
-            AV7Linea.gxTpr_Atributo = "ArDesc";
-            AV7Linea.gxTpr_Descripcion = "Área";
-            AV7Linea.gxTpr_Compara = 2;
-            AV7Linea.gxTpr_Valores = AV12Ardesc;
-            AV7Linea.gxTpr_Tabla = "EduArea";
-            AV7Linea.gxTpr_Columna = "ArDesc";
-            AV7Linea.gxTpr_Tipodato = "C";
-            AV9Item.gxTpr_Lineas.Add(AV7Linea, 0);
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV13Insdesc)) )
-         {
-            AV7Linea = new SdtSDTFunBuscar_FunEducacionItem_LineasItem(context);
-            AV7Linea.gxTpr_Atributo = "InsDesc";
-            AV7Linea.gxTpr_Descripcion = "Institución";
-            AV7Linea.gxTpr_Compara = 2;
-            AV7Linea.gxTpr_Valores = AV13Insdesc;
-            AV7Linea.gxTpr_Tabla = "EduInsti";
-            AV7Linea.gxTpr_Columna = "InsDesc";
-            AV7Linea.gxTpr_Tipodato = "C";
-            AV9Item.gxTpr_Lineas.Add(AV7Linea, 0);
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV14Carrdesc)) )
-         {
-            AV7Linea = new SdtSDTFunBuscar_FunEducacionItem_LineasItem(context);
-            AV7Linea.gxTpr_Atributo = "CarrDesc";
-            AV7Linea.gxTpr_Descripcion = "Carrera o curso";
-            AV7Linea.gxTpr_Compara = 2;
-            AV7Linea.gxTpr_Valores = AV14Carrdesc;
-            AV7Linea.gxTpr_Tabla = "EduCarre";
-            AV7Linea.gxTpr_Columna = "CarrDesc";
-            AV7Linea.gxTpr_Tipodato = "C";
-            AV9Item.gxTpr_Lineas.Add(AV7Linea, 0);
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV15Edcompl)) )
-         {
-            AV7Linea = new SdtSDTFunBuscar_FunEducacionItem_LineasItem(context);
-            AV7Linea.gxTpr_Atributo = "EdCompl";
-            AV7Linea.gxTpr_Descripcion = "Estado";
-            AV7Linea.gxTpr_Compara = 0;
-            AV7Linea.gxTpr_Valores = AV15Edcompl;
-            AV7Linea.gxTpr_Tabla = "Educacio";
-            AV7Linea.gxTpr_Columna = "EdCompl";
-            AV7Linea.gxTpr_Tipodato = "C";
-            AV9Item.gxTpr_Lineas.Add(AV7Linea, 0);
-         }
+         // Text fields are compared as the user chose; formal or not and the state hold codes, so
+         // they are always compared as equal ("E").
+         AgregaLinea( "NiDesc", "Nivel", AV10Nidesc, AV31Nicomp, "EduNivel") ;
+         AgregaLinea( "NiFormal", "Educación", AV11Niformal, "E", "EduNivel") ;
+         AgregaLinea( "ArDesc", "Área", AV12Ardesc, AV32Arcomp, "EduArea") ;
+         AgregaLinea( "InsDesc", "Institución", AV13Insdesc, AV33Inscomp, "EduInsti") ;
+         AgregaLinea( "CarrDesc", "Carrera o curso", AV14Carrdesc, AV34Carrcomp, "EduCarre") ;
+         AgregaLinea( "EdCompl", "Estado", AV15Edcompl, "E", "Educacio") ;
          // A condition left with no line is taken out of the list even when No is "S". Ultnroedu
          // keeps its increment, so numbers are not reused.
          if ( AV9Item.gxTpr_Lineas.Count == 0 )
@@ -395,6 +345,39 @@
          AV4Websession.Set("SDTFunBuscar", AV8SDTFunBuscar.ToXml(false, true, "", ""));
          // The return is requested only after saving, so the search reads the updated criteria.
          S132 ();
+      }
+
+      /// <summary>
+      /// Adds to the condition the line of one field, unless the field is empty or only blanks.
+      /// The comparison "E" gives Compara 0 (equal), any other value Compara 2 (similar).
+      /// </summary>
+      protected void AgregaLinea( string sAtributo ,
+                                  string sDescripcion ,
+                                  string sValor ,
+                                  string sComp ,
+                                  string sTabla )
+      {
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( sValor)) )
+         {
+            return  ;
+         }
+         AV7Linea = new SdtSDTFunBuscar_FunEducacionItem_LineasItem(context);
+         AV7Linea.gxTpr_Atributo = sAtributo;
+         AV7Linea.gxTpr_Descripcion = sDescripcion;
+         if ( StringUtil.StrCmp(sComp, "E") == 0 )
+         {
+            AV7Linea.gxTpr_Compara = 0;
+         }
+         else
+         {
+            AV7Linea.gxTpr_Compara = 2;
+         }
+         AV7Linea.gxTpr_Valores = sValor;
+         AV7Linea.gxTpr_Tabla = sTabla;
+         // The column has the same name as the attribute in every line of this page.
+         AV7Linea.gxTpr_Columna = sAtributo;
+         AV7Linea.gxTpr_Tipodato = "C";
+         AV9Item.gxTpr_Lineas.Add(AV7Linea, 0);
       }
 
       /// <summary>'LOAD': the fields take the values of the section's criteria kept.</summary>
@@ -424,6 +407,8 @@
                if ( StringUtil.StrCmp(AV7Linea.gxTpr_Atributo, "NiDesc") == 0 )
                {
                   AV10Nidesc = AV7Linea.gxTpr_Valores;
+                  // A text line kept with Compara 0 was chosen as equal; any other is similar.
+                  AV31Nicomp = ((AV7Linea.gxTpr_Compara == 0) ? "E" : "");
                }
                else if ( StringUtil.StrCmp(AV7Linea.gxTpr_Atributo, "NiFormal") == 0 )
                {
@@ -432,14 +417,17 @@
                else if ( StringUtil.StrCmp(AV7Linea.gxTpr_Atributo, "ArDesc") == 0 )
                {
                   AV12Ardesc = AV7Linea.gxTpr_Valores;
+                  AV32Arcomp = ((AV7Linea.gxTpr_Compara == 0) ? "E" : "");
                }
                else if ( StringUtil.StrCmp(AV7Linea.gxTpr_Atributo, "InsDesc") == 0 )
                {
                   AV13Insdesc = AV7Linea.gxTpr_Valores;
+                  AV33Inscomp = ((AV7Linea.gxTpr_Compara == 0) ? "E" : "");
                }
                else if ( StringUtil.StrCmp(AV7Linea.gxTpr_Atributo, "CarrDesc") == 0 )
                {
                   AV14Carrdesc = AV7Linea.gxTpr_Valores;
+                  AV34Carrcomp = ((AV7Linea.gxTpr_Compara == 0) ? "E" : "");
                }
                else if ( StringUtil.StrCmp(AV7Linea.gxTpr_Atributo, "EdCompl") == 0 )
                {
@@ -470,9 +458,14 @@
          edtavInsdesc_Internalname = "vINSDESC";
          edtavCarrdesc_Internalname = "vCARRDESC";
          cmbavEdcompl_Internalname = "vEDCOMPL";
+         cmbavNicomp_Internalname = "vNICOMP";
+         cmbavArcomp_Internalname = "vARCOMP";
+         cmbavInscomp_Internalname = "vINSCOMP";
+         cmbavCarrcomp_Internalname = "vCARRCOMP";
          cmbavNiformal.Name = "vNIFORMAL";
          cmbavNiformal.WebTags = "";
-         // The empty first item lets each combobox mean no condition, which E11012 skips.
+         // The empty first item lets these two comboboxes, formal or not and the state, mean no
+         // condition, which E11012 skips.
          cmbavNiformal.addItem("", "", 0);
          cmbavNiformal.addItem("F", "Formal", 0);
          cmbavNiformal.addItem("N", "No formal", 0);
@@ -482,6 +475,23 @@
          cmbavEdcompl.addItem("C", "Completo", 0);
          cmbavEdcompl.addItem("I", "Incompleto", 0);
          cmbavEdcompl.addItem("E", "Cursando", 0);
+         // In the comparison comboboxes the empty first item is the default, similar.
+         cmbavNicomp.Name = "vNICOMP";
+         cmbavNicomp.WebTags = "";
+         cmbavNicomp.addItem("", "Parecido a", 0);
+         cmbavNicomp.addItem("E", "Igual a", 0);
+         cmbavArcomp.Name = "vARCOMP";
+         cmbavArcomp.WebTags = "";
+         cmbavArcomp.addItem("", "Parecido a", 0);
+         cmbavArcomp.addItem("E", "Igual a", 0);
+         cmbavInscomp.Name = "vINSCOMP";
+         cmbavInscomp.WebTags = "";
+         cmbavInscomp.addItem("", "Parecido a", 0);
+         cmbavInscomp.addItem("E", "Igual a", 0);
+         cmbavCarrcomp.Name = "vCARRCOMP";
+         cmbavCarrcomp.WebTags = "";
+         cmbavCarrcomp.addItem("", "Parecido a", 0);
+         cmbavCarrcomp.addItem("E", "Igual a", 0);
       }
 
       public override void cleanup( )
@@ -506,6 +516,10 @@
          AV14Carrdesc = "";
          AV15Edcompl = "";
          AV30No = "";
+         AV31Nicomp = "";
+         AV32Arcomp = "";
+         AV33Inscomp = "";
+         AV34Carrcomp = "";
          sEvt = "";
          GXKey = "";
          GXEncryptionTmp = "";
@@ -548,6 +562,22 @@
       private string cmbavNiformal_Internalname ;
       private GXCombobox cmbavEdcompl ;
       private string cmbavEdcompl_Internalname ;
+      /// <summary>
+      /// Comparison of the level text: "E" for equal, empty for similar; the next three are the
+      /// same for area, institution and career.
+      /// </summary>
+      private string AV31Nicomp ;
+      private string AV32Arcomp ;
+      private string AV33Inscomp ;
+      private string AV34Carrcomp ;
+      private GXCombobox cmbavNicomp ;
+      private string cmbavNicomp_Internalname ;
+      private GXCombobox cmbavArcomp ;
+      private string cmbavArcomp_Internalname ;
+      private GXCombobox cmbavInscomp ;
+      private string cmbavInscomp_Internalname ;
+      private GXCombobox cmbavCarrcomp ;
+      private string cmbavCarrcomp_Internalname ;
       private string sEvt ;
       private string GXKey ;
       private string GXEncryptionTmp ;
